The password and login prompts do not handle the keyboard well. When the login prompt opens with a user name already filled in, the cursor still starts in the user name box, so typing straight away overwrites the name instead of entering the password. The "Username:" and "Password:" labels also come after their boxes in the tab order, so Windows Forms cannot associate either label with its box. The prompt should open in the password box when a user name is present and in the user name box when it is empty. Each label should belong to its own box, and Tab should still move from user name to password.

The login prompt exposes Login with a setter, and that setter just writes into m_loginBox.Text. PasswordManager uses it: it constructs the LoginForm, assigns loginForm.Login = username, and later reads Password and Login back. So the form is routinely given a user name after construction, but nothing in it reacts to that. No code picks a starting control, which leaves Windows Forms to activate the first tab stop. In the login prompt that is m_loginBox, whatever it already contains.

The one line that does touch focus is pOkButton.Focus() during construction, and it has no effect. At that point the button has only just been created and has no window handle, and Control.Focus on a control without a handle returns false and changes nothing. Even if it worked, it would be wrong, because a prompt that needs typing should not open on its OK button. I want it gone, so that only one place decides where the keyboard starts.

The second half of the problem is the numbering. The password label has TabIndex 3 while m_passwordBox has 1, and in the login row the label also has 3 while m_loginBox has 1. Windows Forms uses the tab order to connect the two: a text box with no accessible name of its own takes its name from the control just before it, if that is a Label, and a label's mnemonic moves to the next selectable control after it. With both labels numbered behind both boxes, neither link can form. The two boxes also tie at 1 and are kept in sequence only by the order in which they join the panel.

Take Login set to "user1". At present the cursor lands in the user name box, and a text box reached this way normally has its text selected, so the first key pressed replaces "user1". With the new behaviour OnLoad asks InitialBox, the override sees a Login of length 5, falls through to base.InitialBox, and m_passwordBox becomes the active control. With Login set to an empty string the length is 0, m_loginBox is returned, and the prompt opens where it does today.

For the numbering, the login row becomes 1 for the label and 2 for the box, and the password row becomes 3 for the label and 4 for the box. Stepping back from m_passwordBox now reaches the label at 3, which reads "Password:". Under the present values, stepping back from the password box in the login prompt reaches m_loginBox, because both hold 1, and no label is found. Forward tabbing still goes from user name to password, since labels are not tab stops, and it no longer depends on a tie.

Timing decides where the focus choice has to live. The constructor is too early, because the caller assigns Login only after it returns, so a decision made there would always see whatever the box held at creation. I considered putting the choice in the Login setter, but then reading or changing a property would quietly move focus, and a form whose Login is never assigned would need a second rule. OnLoad runs as the dialog is about to appear, after the caller has had its chance to fill things in, and calling base.OnLoad first means any Load handler has run as well.

I set ActiveControl there instead of calling Focus, because the form is not on screen yet during Load and Focus needs a control that can take it. ActiveControl is remembered by the form and honoured when it is activated. The decision itself goes through a protected virtual property, since the base form knows only its password box and the derived form owns the user name box. That mirrors how AddControls already lets the login form contribute its own row.

A null user name needs no special handling: assigning null to a TextBox's Text leaves an empty string, so the length test holds. A name made only of spaces counts as filled in, which I accept, because the form does not judge names elsewhere in the property. The plain password prompt keeps starting in its only box; it now does so by explicit choice. I leave the user name label's Name of "PasswordLabel" alone, odd as it is, because the tab order does not use it and something else may look it up.

One assumption still has to be checked in the host: the constructor attaches the form to the application, and I expect that this does not raise Load by itself. If it did, the choice would be made before Login is assigned and the prompt would open in the user name box, which is no worse than now. The public surface stays the same, so the calls in PasswordManager keep compiling and keep getting the same Password and Login values.

Tests should pin four things. With a non-empty Login, the active control after loading is the password box; with an empty one, it is the user name box. A PasswordForm opens in its password box. In both forms, GetNextControl going backwards from each box returns that box's own label, and going forwards by tab stops from the user name box reaches the password box. The last check guards the sequence that users already rely on.

@@ -73,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// The box that has the keyboard when the dialog opens. It is read from OnLoad, after the
+        /// caller has had its chance to prefill the boxes, so an override may look at what they
+        /// contain.
+        /// </summary>
+        protected virtual TextBox InitialBox
+        {
+            get
+            {
+                return m_passwordBox;
+            }
+        }
+
+        /// <summary>
+        /// Picks the starting box here and not during construction, because LoginForm.Login is
+        /// assigned only after the constructor has returned.
+        /// </summary>
+        protected override void OnLoad (EventArgs e)
+        {
+            base.OnLoad (e);
+
+            // The form is not on screen yet, so Focus could be ignored. ActiveControl is
+            // remembered and applied when the form is activated.
+            ActiveControl = InitialBox;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -159,6 +185,9 @@
             resources.ApplyResources( label, "PasswordForm.passwordlabel");
             label.AutoSize									= true;
             label.Name										= "PasswordLabel";
+            // Each label comes directly before its box in the tab order. Windows Forms relies on
+            // that to name the box for accessibility and to find the target of a label's mnemonic.
+            // The values below 3 are left for rows that an AddControls override puts in front.
             label.TabIndex									= 3;
             label.Text										= RasterManager.GetLocalizedString ("Password:");
             label.AutoSize									= true;
@@ -168,7 +197,7 @@
             this.m_passwordBox                              = m_passwordBox;
             resources.ApplyResources( m_passwordBox, "PasswordForm.m_passwordBox");
             m_passwordBox.Name                              = "Password";
-            m_passwordBox.TabIndex                          = 1;
+            m_passwordBox.TabIndex                          = 4;
             m_passwordBox.UseSystemPasswordChar             = true;
 
             Button pOkButton								= new System.Windows.Forms.Button();
@@ -178,7 +207,6 @@
             pOkButton.DialogResult							= System.Windows.Forms.DialogResult.OK;
             pOkButton.TabIndex								= 1;
             pOkButton.Text									= RasterManager.GetLocalizedString ("Ok");
-            pOkButton.Focus();
 
             resources.ApplyResources( pCancelButton, "PasswordForm.pCancelButton");
             pCancelButton.DialogResult						= System.Windows.Forms.DialogResult.Cancel;
@@ -242,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// A prefilled user name leaves only the password to type, so the dialog then opens in the
+        /// password box. Without one it opens in the user-name box.
+        /// </summary>
+        protected override TextBox InitialBox
+        {
+            get
+            {
+                if (Login.Length == 0)
+                    return m_loginBox;
+
+                return base.InitialBox;
+            }
+        }
+
         protected override void AddControls(FlowLayoutPanel panel)
         {
             // Reads the "LoginForm.*" keys from PasswordForm's resource set.
@@ -251,7 +294,8 @@
             resources.ApplyResources( label, "LoginForm.Loginlabel");
             label.AutoSize									= true;
             label.Name										= "PasswordLabel";
-            label.TabIndex									= 3;
+            // Label and box take 1 and 2, ahead of the password row, which starts at 3.
+            label.TabIndex									= 1;
             label.Text										= RasterManager.GetLocalizedString ("Username:");
             label.AutoSize									= true;
             label.Anchor									= System.Windows.Forms.AnchorStyles.Right;
@@ -260,7 +304,7 @@
             this.m_loginBox                                 = m_loginBox;
             resources.ApplyResources( m_loginBox, "LoginForm.m_loginBox");
             m_loginBox.Name                                 = "Login";
-            m_loginBox.TabIndex                             = 1;
+            m_loginBox.TabIndex                             = 2;
 
             // The panel flows right to left, so the box is added before its label to appear to the
             // label's right. The flow break after the label ends the user-name row, which puts the
